A challenge-duel start-fight reply whose result code has no entry in our translation table cannot be read at all. The read fails with an enum error and the caller never gets the reply, so one new server code breaks every client that predates it. Programs should be able to decide, per number, which known result such a code stands for, and to see the raw number when they do. They must also be able to refuse a number. Unless a program opts in, unlisted codes must keep failing exactly as today, and listed codes must keep their meaning.

The start-fight reader takes field 1 as a 32-bit integer and puts it through a switch that goes from wire number to NetResult, with wire 1 as NR_OK, wire 2 as NR_Error and wire 184 as NR_DoReboot at the top. A number without a case lands in the default branch, which calls ThrowEnumException with typeof(NetResult) and the number. The existing comments say so plainly: a newly added member cannot be received until it gets a case here.

That strictness is sound as a default, because it never lets an unknown code pass for a known one. The awkward part is that it is the only choice. The error leaves the read at field 1, so the caller loses the whole reply, including any field that comes later, such as the nested battle info in field 4. A client that would happily treat an unfamiliar code as a general failure has no way to say so, and all it gets is an exception from the deserialiser.

Take a reply that carries 185 in field 1. Under the present lines no case matches, ThrowEnumException raises an error that names NetResult and 185, the store into res is never reached, and the caller gets no object back. With the new lines and no resolver set, the helper makes the same call with the same two arguments, so the outcome is the same. With a resolver that answers NR_Error for any number, result becomes NR_Error, res is set to it, and the loop goes on to the next field header.

A reply that carries 184 behaves alike before and after. The case matches, result is NR_DoReboot, and the default branch is not entered, so the resolver is never asked. I want that property on purpose: the hook covers the gap in the table and cannot reinterpret codes the table already knows.

The simplest alternative is to store NR_Error for everything unknown. I reject it because it changes what today's callers get: a read that fails now would quietly succeed with an invented result. It also hides the number, which is the one fact somebody needs when working out why a duel did not start. Casting the integer straight to NetResult is worse still, since the code deliberately does not assume that the wire number equals the enum's own value.

A boolean switch or a single fixed fallback member would both be opt-in, but they are too coarse. Neither shows the program the number, and neither can treat 185 differently from 0. A function from the number to a nullable NetResult covers all of it: a program can return one constant, map particular numbers, note the number as it passes, or return null to refuse. One setting does the work that would otherwise take a flag, a fallback and a notification.

Null as the refusal value matters. Without it, a resolver that knows about 185 only would have to make something up for every other number or throw an error of its own. With it, the resolver answers for what it knows, and the rest falls through to the usual enum error. No resolver and a resolver that declines therefore end in the same place, which keeps the rule short enough to put in a doc comment.

The setting has to be static. The Read overloads are private static methods that receive just the value and the reader, and the deserialising dispatch calls them in that form, so an instance property on ProtocolSerializer would not be within reach. Threading an extra parameter through would touch the dispatch for the sake of one message. The price is process-wide state, so the documentation says that it is shared by all readers and is best set once, before the first reply is read.

Since the property can be changed while another thread reads, the helper copies the delegate into a local before testing and calling it. That way a setter that clears it between the test and the call cannot cause a null reference. It does not make the resolver itself thread-safe; it runs on whichever thread is reading, and the remarks say that too. An exception thrown by the resolver is not caught, because swallowing it would hide a fault in the program's own code.

I put the decision in a small private method and not in the switch. The switch is a long flat table, and a nested null test with a nullable check would be the only branch in it with any logic. The method needs a return after ThrowEnumException to satisfy the compiler, as that call is an ordinary void method as far as flow analysis goes. That return is never reached when the call raises, and a short comment says so.

Repeated fields deserve a thought. Since result is reassigned on every pass through field 1, a stream that holds 1 and then 185 ends with whatever the resolver picks for 185, and one that holds 185 and then 1 ends with NR_OK. The last occurrence wins, as it does for listed codes. If the second number is refused, the error propagates and res on a passed-in instance keeps the NR_OK from the first pass, which matches the behaviour of the present default branch.

One limit should be stated openly: the raw number does not stay on the message. If a program writes such a reply out again, the chosen member is probably what goes out in field 1, not 185. Keeping the original in extension data would put something new into the written stream, and I do not want a read option to affect the wire format. A program that cares about the number gets it as the argument and can keep it. Other messages that carry a NetResult probably have tables of their own; this setting deliberately names the start-fight reply and leaves them alone.

Several comments turn false or incomplete once the hook exists, so they have to move with the code. The file header should mention the resolver, and the summary of the reader should say where an unlisted code goes. The remark that only listed numbers become members, the one about newly added members, the description of the default branch and the claim that a stored res always holds a listed member all need the exception spelt out. I also widen the note on result, which speaks of translated codes only.

A test should pin down five things. With no resolver, 185 and 0 raise the enum error. With a resolver that returns NR_Error, 185 yields a reply whose res is NR_Error and whose later fields are filled in. The resolver receives exactly 185. A resolver that returns null gives the same error as having none. Finally, codes 1 and 184 still give NR_OK and NR_DoReboot without the resolver being called. Because the setting is shared, each test has to put it back to null afterwards.

@@ -5,11 +5,14 @@
  * reader reports none left and dispatches on the field number. It creates the message on the first
  * field it sees, registers it with the reader, and falls back to a fresh message when the input
  * holds no fields. Field 1 of the start message is a number translated case by case into
- * NetResult, and field 4 is a nested PlayerBattleInfo read by another Read overload of this class
+ * NetResult. A number that the table does not list is offered to an optional resolver set by the
+ * program, and it is an error when no resolver is set or the resolver declines. Field 4 of the
+ * same message is a nested PlayerBattleInfo read by another Read overload of this class
  * between sub-item markers. Unknown field numbers are kept as extension data, and the writer
  * appends that data after its own fields, so an end-fight request that is read and then written
  * again keeps fields this code does not recognise.
  */
+using System;
 using Mist.Common;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -17,16 +20,36 @@
 public sealed partial class ProtocolSerializer : TypeModel
 {
     /// <summary>
+    /// Optional hook that decides what a start-fight reply means when its result code has no entry
+    /// in the translation table, for example because the server has gained a code that this build
+    /// does not know. It receives the number exactly as it came off the wire and returns the
+    /// NetResult to store in res, or null to refuse the number.
+    /// </summary>
+    /// <remarks>
+    /// The default is null, which refuses every unlisted number with the reader's enum error.
+    /// Numbers that the table lists never reach the hook, so it cannot change their meaning.
+    /// The raw number is not kept on the message, so a program that wants to report it has to take
+    /// it from the argument.
+    /// The setting is shared by all readers in the process, and the hook runs on whichever thread
+    /// is reading, so it is best set once before the first reply is read. An exception thrown by
+    /// the hook ends the read, just as a refused number does.
+    /// </remarks>
+    public static Func<int, NetResult?> UnlistedStartFightResultResolver { get; set; }
+
+    /// <summary>
     /// Reads one start-fight reply from source. It either fills the instance passed in or, when
     /// value is null, a new one created on the first field seen. Each field present overwrites what
     /// the instance already held, and fields absent from the stream keep their old values, so
     /// passing an existing object merges the stream into it. The returned object is never null.
+    /// A result code without a table entry goes to UnlistedStartFightResultResolver, and the read
+    /// fails with an enum error when that gives no answer.
     /// </summary>
     private static S2C_Challenge_Duel_Start_Fight Read(S2C_Challenge_Duel_Start_Fight value, ProtoReader source)
     {
         // Holds the translated result code between the mapping switch and the store into res. It
         // is declared outside the loop, but every pass through field 1 reassigns it before storing
-        // it, so a repeated field 1 leaves the last translated code on the message.
+        // it, so a repeated field 1 leaves the last code on the message, whether that code came
+        // from the table or from the resolver.
         NetResult result = default(NetResult);
         // Field number of the current header; it is reassigned on every pass of the loop.
         int key;
@@ -55,13 +78,14 @@
                         value = value1;
                     }
                     // The code arrives as a 32-bit integer and is translated explicitly rather
-                    // than cast, so only numbers listed below become NetResult members.
+                    // than cast, so a number becomes a NetResult member only if it is listed below
+                    // or the program's resolver names a member for it.
                     var num1 = source.ReadInt32();
                     // Translation table from wire number to NetResult. Wire 1 is NR_OK, wire 2 is
                     // NR_Error, and so on up to wire 184 for NR_DoReboot. The wire number is
                     // matched case by case rather than assumed to equal the enum's own numeric
-                    // value, so a newly added NetResult member cannot be received until it gets a
-                    // case here.
+                    // value, so a newly added NetResult member needs a case here. Until it has
+                    // one, its number is treated as unlisted and takes the default branch.
                     switch (num1)
                     {
                         // Example: a reply carrying 1 in field 1 sets res to NR_OK, and one
@@ -621,15 +645,16 @@
                             result = NetResult.NR_DoReboot;
                             break;
                         // Any number without a case above, including 0 and anything above 184,
-                        // goes to ThrowEnumException. It raises an error naming NetResult and the
-                        // offending number instead of storing an unknown code. Because the error
-                        // propagates, the read stops here and res keeps whatever it held before.
+                        // goes to ResolveUnlistedStartFightResult. It returns the member picked by
+                        // the program's resolver, or raises an error naming NetResult and the
+                        // offending number. When it raises, the error propagates, the read stops
+                        // here and res keeps whatever it held before.
                         default:
-                            source.ThrowEnumException(typeof(NetResult), num1);
-                            break;
-                    }
-                    // This line is reached only after a successful translation, so a res set from
-                    // the stream always holds one of the listed members.
+                            result = ResolveUnlistedStartFightResult(num1, source);
+                            break;
+                    }
+                    // This line is reached only with a member from the table or one picked by the
+                    // resolver, so an unlisted number is never stored unasked.
                     value.res = result;
                     // continue returns to the field-header loop for the next field.
                     continue;
@@ -723,6 +748,27 @@
         // When a non-null value was passed in, the same object comes back, filled with the fields
         // read.
         return value;
+    }
+
+    /// <summary>
+    /// Settles a start-fight result code that the translation table does not list. The resolver
+    /// set by the program is asked first. If none is set, or it returns null, the reader raises
+    /// its enum error for the number, so this method returns only when a member was picked.
+    /// </summary>
+    private static NetResult ResolveUnlistedStartFightResult(int wireCode, ProtoReader source)
+    {
+        // The property is copied once, so clearing it on another thread between the null test and
+        // the call does no harm.
+        Func<int, NetResult?> resolver = UnlistedStartFightResultResolver;
+        if (resolver != null)
+        {
+            NetResult? picked = resolver(wireCode);
+            if (picked.HasValue)
+                return picked.Value;
+        }
+        source.ThrowEnumException(typeof(NetResult), wireCode);
+        // Not reached, because the call above raises. The compiler still needs a return value.
+        return default(NetResult);
     }
 
     /// <summary>
